The video library dialog labels the same shop in different ways. The shop checklist falls back to the account field when a shop has no display name. The shop column in the video list, the login progress line, the upload progress line and every login or upload result still use the bare display name. So a shop without one shows an empty cell, and its results read as a reason with no shop in front of it. A shop with neither name nor account aborts loading the rest of the shop list. Every place should show one consistent, non-empty label.

The form holds shops in two parallel lists, shops and the chkDp checklist, filled together in LoadDps. When the checklist is filled, the visible text is chosen with a fallback: dpname if it is not null or empty, otherwise dxmzh. That fallback lives only in that one Items.Add call. Every other place that names a shop reads dp.dpname directly. These are the shop column built in RefreshList, the status line and the result entry in LoginAll, and the status line, the progress callback, and the fail and ok entries in UpVideo.

The result is an inconsistency the user can see. Take a shop record with dpname empty, dxmzh "acct01" and dpid "1001". The checklist shows "acct01", so the user can tick it. A video row whose shopId is "1001" finds that shop in RefreshList because dpid matches, and then prints dp.dpname, which is empty. The shop column is blank, though the shop is known. If the user runs a login with that shop ticked, the status text has nothing between ra.ua.RG() and ra.ua.dt(). The summary entry starts directly with ra.ua.GV(), so in a run over several shops the user cannot tell which line belongs to which shop. UpVideo has the same effect in its progress text and in the final message box, where each ok or fail entry is led by the shop name.

There is a second, sharper case in LoadDps itself. If both dpname and dxmzh are null, the ternary yields null and CheckedListBox.Items.Add(null) throws ArgumentNullException. The catch puts ra.ua.QA() plus the message into lblUp. But shops.Add(d) has already run for that record, and every later record is never loaded. With records A, B (no names at all) and C, shops ends as A and B, chkDp holds only A, and C is gone from both. The surviving indexes still line up for A, so nothing crashes later, but the user loses shops.

The fix is one labelling rule applied everywhere. I will add a small static helper, DpName, next to LoadDps. It returns dpname when non-empty, else dxmzh when non-empty, else dpid, with dpid passed through ?? ra.ua.G() the same way the file already substitutes for null fields elsewhere. The checklist uses it instead of its inline ternary, so its current behaviour for the common cases stays as it is. RefreshList uses it for a matched shop. LoginAll and UpVideo compute it once per iteration into a local, shopName, and use that local in their status text, progress callback and result entries.

I could have patched each site with its own copy of the dpname/dxmzh ternary. The file already shows that inline pattern, but that duplication is exactly how the drift happened: the rule was written once and not followed by the other call sites. A single helper keeps the checklist and the result messages in step if the rule changes again. I also considered falling back to dpid only in RefreshList, since that column otherwise shows the raw shopId for an unknown shop. But then a known shop would show its id in the column while showing its account in the checklist, which is the same inconsistency turned around.

Adding dpid as the last fallback is what removes the ArgumentNullException path for a record with no name fields, as long as it has an id. That record now appears in the checklist as its dpid and loading continues to the next record. This is a visible change: such shops appear where before loading stopped at them. Another, smaller change: a record whose dxmzh is an empty string rather than null used to add an empty checklist item. Now it shows its dpid. Both are intended. A shop the user cannot read is not useful in a checklist.

Computing shopName once per iteration in the loops matters for the progress callback in UpVideo. The Progress<int> lambda is invoked later on the UI thread. Capturing a per-iteration local string is no different from the present capture of the per-iteration dp, and it keeps the closure from calling the helper on every progress tick. The i captured for the counter is untouched; I am not changing how the counter text is built.

The success test in LoginAll stays valid. It checks that every results entry ends with ra.ua.gj(), and only the prefix of each entry changes. The error branch still appends the error text, and the success branch still appends ra.ua.gj(). In UpVideo the counts in lblUp and the colour rule depend only on ok.Count and fail.Count, which this does not touch. CheckedDps still maps checked indexes to shops by position. Since LoadDps still adds to shops and to chkDp in the same iteration, the alignment comment on shops remains true. Now it is also true in the case that used to throw half-way through an iteration.

Some comments have to follow. The LoadDps comment says the shown text falls back to dxmzh when dpname is null or empty. It will instead point to the shared rule. The RefreshList summary says the column shows the dpname of a matching shop. It will describe the shop's label under the same rule. The helper gets a short summary stating the order dpname, dxmzh, dpid and that every shop label on the form comes from it.

Nothing here touches the stored formats. LoadLibrary and SaveLibrary still read and write shopId as the id, and matching in RefreshList and in UpVideo's row lookup still compares dpid with shopId. Only display text changes. The cookie store keys, DxmCookieStore.Save and Load by dp.dpid, are unaffected. The only external use of this form is constructing it and showing it, so no caller sees a signature change.

A test should pin down the precedence of the helper. A record with dpname "Shop A" and dxmzh "acct01" gives "Shop A". Empty dpname with dxmzh "acct01" gives "acct01". Null dpname and null dxmzh with dpid "1002" gives "1002". It should also cover loading a JSON array of three shops where the middle one has no name fields. The checklist should end with three items in the same order as shops, and lblUp should not show the load-error prefix. For RefreshList, a video whose shopId equals the dpid of a shop with empty dpname and dxmzh "acct01" should show "acct01" in the fourth column. Under the present lines that column is empty.

@@ -155,16 +155,28 @@
                 if (list == null) return;
 
                 // Both lists are cleared and refilled together so their indexes stay aligned; the
-                // shown text falls back to dxmzh when dpname is null or empty.
+                // shown text comes from DpName, the same label used everywhere else on this form.
                 shops.Clear();
                 chkDp.Items.Clear();
                 foreach (var d in list)
                 {
                     shops.Add(d);
-                    chkDp.Items.Add(string.IsNullOrEmpty(d.dpname) ? d.dxmzh : d.dpname, false);
+                    chkDp.Items.Add(DpName(d), false);
                 }
             }
             catch (Exception ex) { lblUp.Text = ra.ua.QA() + ex.Message; }
+        }
+
+        /// <summary>
+        /// The label for a shop in the checklist, the shop column and every status or result line:
+        /// dpname, then dxmzh when dpname is null or empty, then dpid. A shop with neither name
+        /// field still gets its id instead of an empty or missing entry.
+        /// </summary>
+        private static string DpName(DPinfo d)
+        {
+            if (!string.IsNullOrEmpty(d.dpname)) return d.dpname;
+            if (!string.IsNullOrEmpty(d.dxmzh)) return d.dxmzh;
+            return d.dpid ?? ra.ua.G();
         }
 
         /// <summary>
@@ -221,7 +233,7 @@
 
         /// <summary>
         /// Rebuilds every row from videos in order. The shop column shows ra.ua.QB() when shopId is
-        /// null or empty, the dpname of a loaded shop whose dpid matches, and otherwise the raw
+        /// null or empty, the DpName label of a loaded shop whose dpid matches, and otherwise the raw
         /// shopId, for example for a shop absent from the JSON.
         /// </summary>
         private void RefreshList()
@@ -233,7 +245,7 @@
                 item.SubItems.Add(v.vid ?? ra.ua.G());
                 item.SubItems.Add(v.vurl ?? ra.ua.G());
                 var dp = shops.FirstOrDefault(d => d.dpid == v.shopId);
-                item.SubItems.Add(string.IsNullOrEmpty(v.shopId) ? ra.ua.QB() : (dp != null ? dp.dpname : v.shopId));
+                item.SubItems.Add(string.IsNullOrEmpty(v.shopId) ? ra.ua.QB() : (dp != null ? DpName(dp) : v.shopId));
                 // Tag links the row back to its Video, so SelectedVideo returns the live object
                 // rather than a copy of the texts.
                 item.Tag = v;
@@ -433,7 +445,8 @@
                 for (int i = 0; i < dps.Count; i++)
                 {
                     var dp = dps[i];
-                    lblUp.Text = ra.ua.RG() + dp.dpname + ra.ua.dt()
+                    string shopName = DpName(dp);
+                    lblUp.Text = ra.ua.RG() + shopName + ra.ua.dt()
                         + (i + 1).ToString() + ra.ua.EA() + dps.Count.ToString() + ra.ua.dU();
 
                     // LoginShop catches its own exceptions, so one failing shop adds a reason and
@@ -441,7 +454,7 @@
                     string error = await Task.Run(() => LoginShop(dp));
                     // A success entry ends with ra.ua.gj(), and the colour test below relies on
                     // that suffix.
-                    results.Add(dp.dpname + ra.ua.GV() + (error.Length == 0 ? ra.ua.gj() : error));
+                    results.Add(shopName + ra.ua.GV() + (error.Length == 0 ? ra.ua.gj() : error));
                 }
             }
             finally
@@ -490,12 +503,13 @@
                 for (int i = 0; i < dps.Count; i++)
                 {
                     var dp = dps[i];
-                    lblUp.Text = ra.ua.Ri() + dp.dpname + ra.ua.RJ() + (i + 1).ToString()
+                    string shopName = DpName(dp);
+                    lblUp.Text = ra.ua.Ri() + shopName + ra.ua.RJ() + (i + 1).ToString()
                         + ra.ua.EA() + dps.Count.ToString() + ra.ua.dU();
 
                     // ① 这家店铺必须已登录
                     string error = await EnsureLogin(dp);
-                    if (error.Length > 0) { fail.Add(dp.dpname + ra.ua.GV() + error); continue; }
+                    if (error.Length > 0) { fail.Add(shopName + ra.ua.GV() + error); continue; }
 
                     // ② 按文件上传
                     string ck = DxmCookieStore.Load(dp.dpid);
@@ -503,12 +517,12 @@
                     // Progress<int> is created on the UI thread, so its callback updates lblUp
                     // there while Upload runs on the thread pool.
                     var prog = new Progress<int>(pct =>
-                        lblUp.Text = ra.ua.Rc() + dp.dpname + ra.ua.RD() + fileName + ra.ua.Rd() + pct.ToString()
+                        lblUp.Text = ra.ua.Rc() + shopName + ra.ua.RD() + fileName + ra.ua.Rd() + pct.ToString()
                             + ra.ua.RE() + (i + 1).ToString() + ra.ua.EA() + dps.Count.ToString() + ra.ua.X());
                     // Every shop receives the same local file fn, and the upload is never
                     // cancelled.
                     var r = await Task.Run(() => DxmVideoUploader.Upload(fn, prog, CancellationToken.None, ck, ua));
-                    if (!r.Ok) { fail.Add(dp.dpname + ra.ua.GV() + r.Error); continue; }
+                    if (!r.Ok) { fail.Add(shopName + ra.ua.GV() + r.Error); continue; }
 
                     // ③ 写进 / 更新视频库（这个商品名 + 这个店铺的行）
                     var v = videos.FirstOrDefault(x => x.name == name && x.shopId == dp.dpid);
@@ -519,10 +533,10 @@
                     if (!string.IsNullOrEmpty(r.Url)) v.vurl = r.Url;
                     RefreshList();
                     dirty = true;
-                    if (!SaveLibrary(false)) { fail.Add(dp.dpname + ra.ua.Rj()); continue; }   // 立即落盘视频库
+                    if (!SaveLibrary(false)) { fail.Add(shopName + ra.ua.Rj()); continue; }   // 立即落盘视频库
 
                     // A shop is counted as a success only after the library has also been saved.
-                    ok.Add(dp.dpname + ra.ua.GV() + r.VideoId);
+                    ok.Add(shopName + ra.ua.GV() + r.VideoId);
                 }
             }
             finally
